Channel switching in the chat session loses track of where the user really is. The number being asked for is stored as if it were already joined, so a refused switch leaves the user in no channel and picking that channel again does nothing. When every channel is full, the search never stops. A second pick during a switch can be skipped, and normal lines sent mid-switch are lost.

A failed switch should return the user to the previous channel, the search should end after one round, the latest pick should win, and normal lines should wait until the switch ends. A pick made before sign-in should simply be joined after it.

The root of this is that m_nCurrentChannel does two jobs. ChannelChattingJoinFromUser writes the target into it before the leave is sent, and ChannelChattingJoin writes it again before any reply. The same field is then compared with the next pick to decide whether the user is already there. Between the request and the reply those two meanings differ, and after a refused join they differ for good.

Take language code 2 with the user in channel 3, so 1003 is stored. The user picks 7, 1007 is stored and the leave succeeds, then the join is refused with an error other than err_limit_max_users. Under the present lines HandleError does nothing more for that reply. The user is in no channel while 1007 stays stored, and a second pick of 7 computes 1007, finds it equal and returns. m_bUserChannelChange also stays true, so some later automatic join posts a line that belongs to the failed pick.

The full-channel case has the opposite fault. A full reply always leads to a join of the next local number, and 501 is clamped back to 1, so the walk wraps. Nothing counts the attempts. If all 500 channels answer full, the client goes round for as long as the connection lasts, sending one request for every refusal.

Overlapping picks go wrong as well. Suppose the join for 7 is outstanding and the user picks 20. The present lines store 1020 at once and send another leave. If the reply for 7 then says full, the retry adds one to the stored number and asks for 21, so the channel the user actually wants is stepped over. The reply is being read against a number it has nothing to do with.

I therefore keep m_nCurrentChannel as the wanted channel and add m_nJoinedChannel for the one the server has confirmed. It is set on a successful join, cleared when the user turns out to be in no channel, and cleared on disconnect. The already-there check uses the confirmed number. I prefer this to writing m_nCurrentChannel only on success, because the join after sign-in and the rejoin after a leave both read the target from it before anything is confirmed.

For overlapping picks I could tag each request with its channel, but the reply handling shown in HandleError works only with a message id and an error code, so there is nothing to match a tag against. Letting one move run at a time is simpler. m_bChannelMoving is raised before the leave or join goes out, and a pick that arrives meanwhile waits in m_nWaitingChannel, where a later pick replaces it. A leave reply takes the waiting pick directly; a join reply ends the move and starts a new switch for it. In the example above, the full reply for 7 now leads to a switch to 20.

A failed switch needs somewhere to return to, so MoveToUserChannel remembers the confirmed channel in m_nPreviousChannel. In the first example, the refusal of 1007 now makes 1003 the wanted channel again and joins it. The user flag stays up on that path on purpose: the channel-in line then names 3, which tells the user where they have ended up. The previous number is used once, so a refusal there other than a full reply ends the move instead of bouncing between two channels.

The search keeps its order and its wrap from 500 to 1, and gains m_nFullCount, which starts from zero at each stored-channel join. With 1007 stored, a full reply still tries 8. After 500 full replies the search stops. At that point returning to the previous channel would be pointless, since the round has already covered it, so that number is dropped and the move ends. The user can pick again, and even the same number is accepted because no channel counts as joined.

Update has two dependent spots. It reports m_nCurrentChannel to ChatManager, which may by then be the target of another switch, so it now reports the confirmed number and waits if that channel has already been left. Normal lines are held while a move runs. Today such a line can go out between the leave and the join, come back as not joined and never be sent again. Guild lines do not depend on the public channel, so they keep flowing.

The hold must not become permanent. Every reply path either starts the next request or ends the move. If SendMessage returns false the flag drops again, and a disconnect clears it too. After the session gives up on a channel, normal lines go out as before, and a not-joined reply to one of them starts another join. While a move is already running that reply is ignored, because the join it would ask for is on its way and a second one only confuses the bookkeeping.

A leave can also be refused for a reason other than not joined. At present nothing happens and the stored number keeps naming the target although the user has not moved. I set it back to the confirmed channel and clear the user flag, so the stored number is right for the next rejoin. A leave refused as not joined still goes on to the target, the same as a successful one.

Picks before sign-in need a decision, since a leave at that stage has no channel to leave and its reply would probably interfere with the join that follows sign-in. I only store the number and raise the user flag, and the join after sign-in takes it and posts the line. A waiting pick becomes the stored channel on disconnect for the same reason: the next sign-in joins what the user last asked for.

Existing callers keep their calls. They connect, sign in, and may pick channel 7 as soon as the server side shows channel 1, possibly before the client has handled that join reply. That pick now waits for the reply and then moves, so it still reaches 7. I set the moving flag before sending rather than after, so it also holds if replies are delivered on another thread; whether they are still has to be checked.

Tests should pin down each outcome with a server that can refuse on demand. A refusal of 7 from 3 should end in 3, and a second pick of 7 should send a new request. A server with every channel full should see exactly 500 joins and then silence. A pick of 20 while 7 is pending should end in 20 when 7 is full. A normal line queued during a switch should arrive in the new channel, and a disconnect mid-switch should rejoin the latest pick.

@@ -5,7 +5,8 @@
  * branches on the message id to pick the next step. Sign-in leads to a channel join, a channel
  * join leads to a guild join, and a channel leave leads to a rejoin. Incoming lines are queued by
  * the handlers and handed to ChatManager from Update one per frame, and outgoing lines queued by
- * OnSendMessage are sent from Update one per frame per queue while connected. Init must run before
+ * OnSendMessage are sent from Update one per frame per queue while connected; normal lines also
+ * wait until a running channel move has ended. Init must run before
  * ConnectServer so the handlers are registered; ForRestart closes the connection and resets the
  * session but keeps the registered handlers.
  */
@@ -126,10 +127,20 @@
     /// </summary>
     private bool m_bChannelChanged = false;
     /// <summary>
-    /// Holds the server-side channel number (language code × 500 + local number), not the number
-    /// the user picked; -1 means nothing has been joined yet.
+    /// Holds the server-side number (language code × 500 + local number) of the channel the session
+    /// wants to be in, confirmed or not; -1 means none has been asked for yet.
     /// </summary>
     private int m_nCurrentChannel = -1;
+    // The channel the server has confirmed, as a server-side number; -1 while in none.
+    private int m_nJoinedChannel = -1;
+    // The channel a failed switch returns to; -1 when there is none.
+    private int m_nPreviousChannel = -1;
+    // The latest channel the user picked while a move was running; -1 when nothing waits.
+    private int m_nWaitingChannel = -1;
+    // Full replies in the current search, so that it ends after one round of the channels.
+    private int m_nFullCount = 0;
+    // True from the first request of a channel move until its last reply.
+    private bool m_bChannelMoving = false;
     /// <summary>
     /// After a successful leave, a stored value at or below this one skips the automatic rejoin of
     /// channel 1; the starting value of -1 is above it, so it leads to channel 1.
@@ -160,8 +171,8 @@
     string m_strGuildChannelIn;
 
     /// <summary>
-    /// True between a channel switch requested by the user and the result of that join, so only
-    /// that join posts a channel-in line to the chat.
+    /// True between a channel switch requested by the user and the end of that move, so only the
+    /// join that ends it, in the target or back in the previous channel, posts a channel-in line.
     /// </summary>
     bool m_bUserChannelChange = false;
 
@@ -204,6 +215,11 @@
         m_strGuildChannelIn = MultiTypeBaseListManager<StringsManager>.getInstance().getStrings(StringTable.Get(114714));
 
         m_strPlayerId = string.Empty;
+        m_nJoinedChannel = -1;
+        m_nPreviousChannel = -1;
+        m_nWaitingChannel = -1;
+        m_nFullCount = 0;
+        m_bChannelMoving = false;
         // With -1 here, the next successful sign-in joins channel 1 instead of rejoining a stored
         // one.
         m_nCurrentChannel = -1;
@@ -384,15 +400,17 @@
             return;
         }
 
-        if(m_bChannelChanged == true)
+        // A channel that has already been left again is not reported; the next join will be.
+        if(m_bChannelChanged == true && m_nJoinedChannel > 0)
         {
             m_bChannelChanged = false;
 
-            // m_nCurrentChannel is the server-side number here, e.g. 1007 rather than 7.
-            SingletonTemplate<ChatManager>.Instance.ChannelChanged(m_nCurrentChannel);
-        }
-
-        if(m_lNormalChat.Count > 0)
+            // m_nJoinedChannel is the server-side number here, e.g. 1007 rather than 7.
+            SingletonTemplate<ChatManager>.Instance.ChannelChanged(m_nJoinedChannel);
+        }
+
+        // During a channel move the server would reject a normal line, so it waits in the queue.
+        if(m_lNormalChat.Count > 0 && m_bChannelMoving == false)
         {
             string strChat = m_lNormalChat.Dequeue();
             // Normal lines go to whichever public channel the server has this user in; a
@@ -446,6 +464,11 @@
         m_bGuildChannelIn = false;
         m_bSignIn = false;
 
+        // A pick that was still waiting becomes the channel joined after the next sign-in.
+        TakeWaitingChannel();
+        m_nJoinedChannel = -1;
+        m_bChannelMoving = false;
+
         m_lNormalChat.Clear();
         m_lGuildChat.Clear();
 
@@ -550,28 +573,139 @@
             return;
         }
 
-        // Asking for the channel already joined does nothing. Otherwise the switch is done by
-        // leaving first, and the leave's success in HandleError joins the target.
         int nRealChannel = GetRealChannel(m_eCurrentLangCode, _nChannelNo);
-        if (m_nCurrentChannel == nRealChannel)
+        if (m_bChannelMoving)
+        {
+            // The replies still to come belong to the running move, so this pick waits for them.
+            m_nWaitingChannel = nRealChannel;
+        }
+        else if (m_bSignIn)
+        {
+            MoveToUserChannel(nRealChannel);
+        }
+        else if (m_nCurrentChannel != nRealChannel)
+        {
+            // There is no channel to leave before sign-in; the join after it takes this one.
+            m_nCurrentChannel = nRealChannel;
+            m_bUserChannelChange = true;
+        }
+    }
+
+    /// <summary>
+    /// Asking for the channel already joined does nothing. Otherwise the switch is done by leaving
+    /// first, and the handling of the leave reply joins the target.
+    /// </summary>
+    private void MoveToUserChannel(int _nRealChannel)
+    {
+        m_nWaitingChannel = -1;
+        if (m_nJoinedChannel == _nRealChannel)
         {
             return;
         }
 
-        // Marks the coming join as requested by the user, so its success posts the channel-in
-        // line.
+        if (m_nJoinedChannel > 0)
+        {
+            m_nPreviousChannel = m_nJoinedChannel;
+        }
+
+        // All stored before the leave is sent, because the handling of its reply reads them.
         m_bUserChannelChange = true;
-
-        // Stored before the leave is sent, because the handling of the leave reply reads the
-        // target from here.
-        m_nCurrentChannel = nRealChannel;
-        bool bLeaveResult = ChannelChattingLeave(false);
+        m_nCurrentChannel = _nRealChannel;
+        m_bChannelMoving = true;
+        if (ChannelChattingLeave(false) == false)
+        {
+            m_bChannelMoving = false;
+        }
+    }
+
+    // Ends a channel move and starts the switch the user asked for in the meantime, if any.
+    private void EndChannelMove()
+    {
+        m_bChannelMoving = false;
+        if (m_nWaitingChannel > 0)
+        {
+            MoveToUserChannel(m_nWaitingChannel);
+        }
+    }
+
+    // Makes a waiting pick the wanted channel, for when there is no channel left to leave.
+    private void TakeWaitingChannel()
+    {
+        if (m_nWaitingChannel > 0)
+        {
+            m_nCurrentChannel = m_nWaitingChannel;
+            m_nWaitingChannel = -1;
+            m_bUserChannelChange = true;
+        }
+    }
+
+    // Joins the wanted channel, or channel 1 when none is stored, with a fresh full-channel search.
+    private void JoinStoredChannel()
+    {
+        m_nFullCount = 0;
+        int nLocalChannel = (m_nCurrentChannel > 0) ? m_nCurrentChannel - (int)m_eCurrentLangCode * 500 : 1;
+        bool bRet = ChannelChattingJoin(nLocalChannel);
+    }
+
+    /// <summary>
+    /// The user is in no channel, after a leave or because the server says so. Joins the latest
+    /// wanted channel, unless the stored value is at or below RESET_CHANNEL.
+    /// </summary>
+    private void OnChannelLeft()
+    {
+        m_nJoinedChannel = -1;
+        TakeWaitingChannel();
+        if (m_nCurrentChannel > RESET_CHANNEL)
+        {
+            JoinStoredChannel();
+        }
+        else
+        {
+            EndChannelMove();
+        }
+    }
+
+    /// <summary>
+    /// A waiting pick goes first. A full channel moves on to the next local number: with code 2 and
+    /// 1007 stored, channel 8 is tried, and 501 is clamped to 1, for one round at most. Any other
+    /// refusal returns to the previous channel once.
+    /// </summary>
+    private void OnChannelJoinFailed(chatting_error_code _code)
+    {
+        if (m_nWaitingChannel > 0)
+        {
+            EndChannelMove();
+            return;
+        }
+
+        if (_code == chatting_error_code.err_limit_max_users)
+        {
+            m_nFullCount++;
+            if (m_nFullCount < MAX_CHANNEL_NO)
+            {
+                bool bRet = ChannelChattingJoin(m_nCurrentChannel - (int)m_eCurrentLangCode * 500 + 1);
+                return;
+            }
+
+            // Every channel has answered full, the previous one included.
+            m_nPreviousChannel = -1;
+        }
+
+        if (m_nPreviousChannel > 0)
+        {
+            m_nCurrentChannel = m_nPreviousChannel;
+            m_nPreviousChannel = -1;
+            JoinStoredChannel();
+            return;
+        }
+
+        m_bUserChannelChange = false;
+        EndChannelMove();
     }
 
     /// <summary>
     /// Takes a local channel number and converts it. m_nCurrentChannel is updated before any reply,
-    /// so the number stays stored even if the join fails, and the full-channel retry in HandleError
-    /// relies on this.
+    /// because the handling of that reply reads the number from there.
     /// </summary>
     private bool ChannelChattingJoin(int _nChannelNo)
     {
@@ -586,7 +720,14 @@
 
         channel_chatting_room_join_req cReq = new channel_chatting_room_join_req();
         cReq.channel_no = nRealChannel;
-        return m_cWrapper.SendMessage<channel_chatting_room_join_req>((int)cReq.msgid, 0, ref cReq, new ChattingProtocol_Unity_Serializer());
+        // Raised before sending, so the reply always finds it set.
+        m_bChannelMoving = true;
+        bool bRet = m_cWrapper.SendMessage<channel_chatting_room_join_req>((int)cReq.msgid, 0, ref cReq, new ChattingProtocol_Unity_Serializer());
+        if (bRet == false)
+        {
+            m_bChannelMoving = false;
+        }
+        return bRet;
     }
 
     // Delegate
@@ -826,15 +967,7 @@
             // 1 is joined.
             if (_msgID == MsgId.SIGNIN_RES)
             {
-                if(m_nCurrentChannel > 0)
-                {
-                    int nRealChannel = m_nCurrentChannel - (int)m_eCurrentLangCode*500;
-                    bool bRet = ChannelChattingJoin(nRealChannel);
-                }
-                else
-                {
-                    bool bRet = ChannelChattingJoin(1);
-                }
+                JoinStoredChannel();
                 // Marked as signed in right after the join is sent, without waiting for the join
                 // reply.
                 m_bSignIn = true;
@@ -843,8 +976,10 @@
             else if (_msgID == MsgId.CHANNEL_CHATTING_ROOM_JOIN_RES)
 			{
                 Debug.Log(StringTable.Get(115540) + m_nCurrentChannel);
-                // Only a join started by ChannelChattingJoinFromUser posts this line; joins made
-                // after sign-in, after a leave or after an error stay silent.
+                m_nJoinedChannel = m_nCurrentChannel;
+                m_nPreviousChannel = -1;
+                // Only a join that ends a switch asked for by the user posts this line; joins the
+                // session makes on its own stay silent.
                 if (m_bUserChannelChange)
                 {
                     ChatPacketChunk result = new ChatPacketChunk(eMsgType.SYSTEM_CLIENT_SELF);
@@ -868,20 +1003,11 @@
 
                 // Picked up by the next Update, which tells ChatManager.
                 m_bChannelChanged = true;
+                EndChannelMove();
 			}
             else if (_msgID == MsgId.CHANNEL_CHATTING_ROOM_LEAVE_RES)
             {
-                // A successful leave rejoins: the target stored by ChannelChattingJoinFromUser, or
-                // channel 1 when nothing positive is stored and the value is above RESET_CHANNEL.
-                if (m_nCurrentChannel > 0)
-                {
-                    int nRealChannel = m_nCurrentChannel - (int)m_eCurrentLangCode * 500;
-                    bool bRet = ChannelChattingJoin(nRealChannel);
-                }
-                else if(m_nCurrentChannel > RESET_CHANNEL)
-                {
-                    bool bRet = ChannelChattingJoin(1);
-                }
+                OnChannelLeft();
             }
             else if (_msgID == MsgId.GUILD_CHATTING_ROOM_JOIN_RES)
             {
@@ -914,35 +1040,35 @@
             }
             else if (_msgID == MsgId.CHANNEL_CHATTING_ROOM_JOIN_RES)
 			{
-                // A full channel moves on to the next local number: with code 2 and 1007 stored,
-                // channel 8 is tried. From 500 the next try is 501, which GetRealChannel clamps to
-                // 1, so the search wraps around.
-                if (_errorCode.value == (int)chatting_error_code.err_limit_max_users)
-                {
-                    bool bRet = ChannelChattingJoin(m_nCurrentChannel - (int)m_eCurrentLangCode * 500 + 1);
-                }
+                OnChannelJoinFailed(code);
             }
 			else if (_msgID == MsgId.CHANNEL_CHATTING_ROOM_CHAT_RES)
 			{
-				// A chat reply saying the user is in no channel rejoins the stored channel; the
-				// rejected line itself is not sent again.
-				if(_errorCode.value == (int)chatting_error_code.err_not_joined_channel)
+				// A chat reply saying the user is in no channel rejoins the stored channel, unless
+				// a move is already on its way; the rejected line itself is not sent again.
+				if(code == chatting_error_code.err_not_joined_channel && m_bChannelMoving == false)
                 {
-                    //joinchannel과 chatchannel이 변경되엇을 것이다. join채널을
-                    int nRealChannel = m_nCurrentChannel - (int)m_eCurrentLangCode * 500;
-                    bool bRet = ChannelChattingJoin(nRealChannel);
+                    OnChannelLeft();
                 }
 			}
 			else if (_msgID == MsgId.CHANNEL_CHATTING_ROOM_LEAVE_RES)
 			{
 				// The same rejoin follows a leave that the server rejects as not joined, so a
 				// switch requested by the user still reaches its target.
-				if (_errorCode.value == (int)chatting_error_code.err_not_joined_channel)
+				if (code == chatting_error_code.err_not_joined_channel)
                 {
-                    //joinchannel과 chatchannel이 변경되엇을 것이다. join채널을
-                    int nRealChannel = m_nCurrentChannel - (int)m_eCurrentLangCode * 500;
-                    bool bRet = ChannelChattingJoin(nRealChannel);
-
+                    OnChannelLeft();
+                }
+                else if (m_bChannelMoving)
+                {
+                    // The user has not moved, so the wanted channel is the joined one again.
+                    if (m_nJoinedChannel > 0)
+                    {
+                        m_nCurrentChannel = m_nJoinedChannel;
+                    }
+                    m_nPreviousChannel = -1;
+                    m_bUserChannelChange = false;
+                    EndChannelMove();
                 }
 			}
         }
